The non-hexagonal Gaussian path of the GaussianBlur image effect rebuilds its five blur weights from scratch on every rendered frame. That means a fresh float array on the heap, five exponentials and five square roots, even though the weights only depend on `_gaussian_sigma`, which almost never changes. Every shader parameter is also set by string name, so the names are looked up again on each frame.

This runs in `OnRenderImage` for every camera frame, and the per-frame garbage feeds the collector. The effect should produce exactly the same image while doing this work only when the sigma actually changes.

`OnRenderImage` runs once per camera frame, so anything it does that does not depend on the frame is wasted work. In the separable branch (when `_hexagon_blur` is false) it does the following on every call:
- allocates `float[] weight = new float[5]`;
- loops five times calling `Math.Exp` and `Math.Sqrt` to fill the Gaussian taps;
- sums them into `totalWeight` and derives `ww0` and `ww1` from ratios of neighbouring taps;
- packs the normalised sums into the `_GaussianWeight` vector.

None of these values depend on the source texture, the frame size or the bloom flag. They are a pure function of `_gaussian_sigma`.

The array is the worst part. It is small, but it is a managed allocation on a per-frame path. In a game loop that steadily grows the heap and eventually triggers a collection, which shows up as a hitch. The exponentials are cheap on their own but equally pointless to repeat.

The second per-frame cost is the string-keyed material calls. `SetVector("_Parameter", …)`, `SetVector("_GaussianWeight", …)` and `SetTexture("_SubTex", …)` each turn the name into a property id internally before doing anything. Depending on the branch, a frame makes four to six such calls: one for the threshold, three for the blur, plus `_SubTex` in the hexagonal path and again if bloom is on. Resolving the three names once into static `int` ids with `Shader.PropertyToID` and passing the ids removes that hashing. The values written to the material are the same.

For the weights I want a small cache keyed on the sigma:
- A private `m_CachedSigma` starts out as `float.NaN`, next to a reusable five-element array, the finished `_GaussianWeight` vector and the two offset factors `m_ww0` and `m_ww1`.
- A private `UpdateGaussianWeights` method returns at once when `m_CachedSigma == _gaussian_sigma`. Otherwise it runs the same loop and formulas as today, writing into the member array instead of a new one.

Because NaN compares unequal to everything, the first call always computes. That holds even if someone sets the sigma to a value a numeric sentinel like -1 would have collided with.

I call the update only inside the `else` branch, right where the weights are used. The hexagonal path never needs them, so it does no work for them at all. I considered recomputing in `OnValidate`, which the structure of the component half suggests. I rejected it because `OnValidate` only fires on inspector edits and in the editor. A script that animates `_gaussian_sigma` at runtime would then keep stale weights. Comparing on use covers both cases for the price of one float comparison per frame.

The arithmetic must stay bit-for-bit the same, so I keep the formula for each tap and the order of accumulation unchanged. The loop still walks `i` from 0 to 4 with `x = i - 4`. It still adds each of the first four taps twice and the centre once, and still builds the vector as (w4/total, (w2+w3)/total, (w0+w1)/total, 0).

The offsets today are written as `(ww1) * 1.0f / dWidth`. Multiplying by 1.0f is exact in floating point, so writing `m_ww1 / dWidth` gives the identical value. The same goes for `m_ww0` and for the `dHeight` variants in the vertical pass.

The comment above the old loop ("Same five-tap weights…") moves with the loop into the new method. The comment above the horizontal pass names `ww1` and `ww0`, so I update it to the new member names so it stays true.

Here is a worked example at the default sigma of 1.0. The taps come out at about 0.000134, 0.004432, 0.05399, 0.24197 and 0.39894, and `totalWeight` is about 0.99999. So `_GaussianWeight` is roughly (0.3989, 0.2960, 0.004566, 0), `ww0` is about 1.1824 and `ww1` about 3.0293. For a 1920-wide source, `dWidth` is 960, so the horizontal `_Parameter` is about (0.003156, 0, 0.001232, 0).

Today every frame rebuilds all of that and leaves a five-float array behind for the collector. With the cache, the first frame computes the same numbers once. Every later frame at sigma 1.0 only compares the sigma, reads the stored floats and sets the same `_Parameter` and `_GaussianWeight` values.

If the sigma is then changed to 2.0, the next frame sees the mismatch and recomputes. The centre tap drops to about 0.1995 and the outer ratios shift accordingly. From then on the new values are reused. Changing back to 1.0 recomputes again and gives exactly the original numbers.

A few edge cases:
- If the material is destroyed in `OnDisable` and recreated lazily, nothing breaks. The cache holds only plain numbers, and every frame still pushes them into whatever material is current, so a fresh material gets the right vectors on its first frame.
- The `m_BloomSrc` dimensions can change between frames. That is also fine, because the cached values are in texel units and the division by `dWidth` and `dHeight` still happens per frame.
- A NaN sigma would never match the cache and would recompute each frame. That is no worse than today and produces the same garbage-in values.

The static ids are initialised in a static field initializer, which is the usual way to resolve property ids once per type.

The other parts of `OnRenderImage` keep their behaviour: the temporary texture sizes and formats, the pass numbers, the blit order, and the bloom and non-bloom outputs. The hexagonal blur keeps its three `_Parameter` vectors and its `_SubTex` binding; only the way the property is addressed changes. Public fields and their defaults stay as they are, so serialized scenes are unaffected. Other code that blurs on its own is probably not tied to this class's private state at all.

A test should render through the separable path at several sigma values across the 0.5 to 4 range. It should check that the `_GaussianWeight` and `_Parameter` vectors read back from the material match the old per-frame formula exactly, including after switching the sigma away and back. It should also check that a run of frames at a fixed sigma records no managed allocation inside `OnRenderImage`, and that the hexagonal path still binds `_SubTex` and produces the same output as before.

@@ -29,6 +29,19 @@
         /// </summary>
         public RenderTexture m_BloomSrc = null;
 
+        // Shader property ids, resolved once instead of hashing the names on every Set call.
+        private static readonly int s_ParameterId = Shader.PropertyToID("_Parameter");
+        private static readonly int s_SubTexId = Shader.PropertyToID("_SubTex");
+        private static readonly int s_GaussianWeightId = Shader.PropertyToID("_GaussianWeight");
+
+        // The Gaussian taps depend only on _gaussian_sigma, so they are rebuilt only when it
+        // changes. NaN never compares equal, which forces the first computation.
+        private float m_CachedSigma = float.NaN;
+        private readonly float[] m_Weight = new float[5];
+        private Vector4 m_GaussianWeight;
+        private float m_ww0;
+        private float m_ww1;
+
 
 		private void Start ()
 		{
@@ -45,6 +58,26 @@
 			}
 		}
 
+        private void UpdateGaussianWeights()
+        {
+            if (m_CachedSigma == _gaussian_sigma) return;
+            m_CachedSigma = _gaussian_sigma;
+
+            // Same five-tap weights as the other blurs; with sigma 1 they sum to about 1 over
+            // both sides.
+            float totalWeight = 0;
+            for (int i = 0; i <= 4; i++)
+            {
+                float x = (float)(i - 4);
+                m_Weight[i] = (float)(Math.Exp(-x * x / (2.0f * _gaussian_sigma * _gaussian_sigma)) / (_gaussian_sigma * Math.Sqrt(2.0f * 3.141592f)));
+                totalWeight += m_Weight[i] * ((i < 4) ? 2 : 1);
+            }
+
+            m_ww0 = 1.0f + m_Weight[2] / (m_Weight[2] + m_Weight[3]);
+            m_ww1 = 3.0f + m_Weight[0] / (m_Weight[0] + m_Weight[1]);
+            m_GaussianWeight = new Vector4(m_Weight[4] / totalWeight, (m_Weight[2] + m_Weight[3]) / totalWeight, (m_Weight[0] + m_Weight[1]) / totalWeight, 0.0f);
+        }
+
         private void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
             if (m_Material == null) Start();
@@ -53,7 +86,7 @@
             bool bloom = _bloom;
             RenderTexture halfSrc = RenderTexture.GetTemporary(dWidth, dHeight, 0, m_BloomSrc.format);
             // x is the bloom threshold and y a gain of 100/(1 - threshold), so 0.8 gives 500.
-            m_Material.SetVector("_Parameter", new Vector4(_bloom_threshold, 100.0f / (1.0f - _bloom_threshold),0,0));
+            m_Material.SetVector(s_ParameterId, new Vector4(_bloom_threshold, 100.0f / (1.0f - _bloom_threshold),0,0));
 
             halfSrc.filterMode = FilterMode.Bilinear;
             // Pass 0 is used with bloom and pass 4 without; pass 4 is also used for the non-bloom
@@ -66,15 +99,15 @@
                 RenderTexture blurSrc = RenderTexture.GetTemporary(dWidth, dHeight, 0, m_BloomSrc.format);
                 // Two directional blurs of halfSrc, along -x and along (x, -y), are merged by pass
                 // 3 back into halfSrc along (x, y).
-                m_Material.SetVector("_Parameter", new Vector4(-1.0f / dWidth, 0.0f, 1.0f / _coc,_coc));
+                m_Material.SetVector(s_ParameterId, new Vector4(-1.0f / dWidth, 0.0f, 1.0f / _coc,_coc));
                 Graphics.Blit(halfSrc, blurSrc, m_Material, 2/*blur*/);
 
                 RenderTexture blurSrc2 = RenderTexture.GetTemporary(dWidth, dHeight, 0, m_BloomSrc.format);
-                m_Material.SetVector("_Parameter", new Vector4(1.0f / dWidth, -1.0f / dHeight, 1.0f / _coc,_coc));
+                m_Material.SetVector(s_ParameterId, new Vector4(1.0f / dWidth, -1.0f / dHeight, 1.0f / _coc,_coc));
                 Graphics.Blit(halfSrc, blurSrc2, m_Material, 2/*blur*/);
 
-                m_Material.SetVector("_Parameter", new Vector4(1.0f / dWidth, 1.0f / dHeight, 1.0f / _coc,_coc));
-                m_Material.SetTexture("_SubTex", blurSrc);
+                m_Material.SetVector(s_ParameterId, new Vector4(1.0f / dWidth, 1.0f / dHeight, 1.0f / _coc,_coc));
+                m_Material.SetTexture(s_SubTexId, blurSrc);
                 Graphics.Blit(blurSrc2, halfSrc, m_Material, 3/*blur*/);
 
                 RenderTexture.ReleaseTemporary(blurSrc);
@@ -82,27 +115,15 @@
             }
             else
             {
-                // Same five-tap weights as the other blurs; with sigma 1 they sum to about 1 over
-                // both sides.
-                float[] weight = new float[5];
-                float totalWeight = 0;
-                for (int i = 0; i <= 4; i++)
-                {
-                    float x = (float)(i - 4);
-                    weight[i] = (float)(Math.Exp(-x * x / (2.0f * _gaussian_sigma * _gaussian_sigma)) / (_gaussian_sigma * Math.Sqrt(2.0f * 3.141592f)));
-                    totalWeight += weight[i] * ((i < 4) ? 2 : 1);
-                }
-
-                float ww0 = 1.0f + weight[2] / (weight[2] + weight[3]);
-                float ww1 = 3.0f + weight[0] / (weight[0] + weight[1]);
+                UpdateGaussianWeights();
 
                 RenderTexture blurSrc = RenderTexture.GetTemporary(dWidth, dHeight, 0, m_BloomSrc.format);
-                m_Material.SetVector("_GaussianWeight", new Vector4(weight[4] / totalWeight, (weight[2] + weight[3]) / totalWeight, (weight[0] + weight[1]) / totalWeight,0.0f));
-                // Horizontal pass, then vertical pass; dividing ww1 and ww0 by the half size turns
-                // texel offsets into UV offsets.
-                m_Material.SetVector("_Parameter", new Vector4((ww1) * 1.0f / dWidth, 0.0f,  ww0 * 1.0f / dWidth, 0.0f));
+                m_Material.SetVector(s_GaussianWeightId, m_GaussianWeight);
+                // Horizontal pass, then vertical pass; dividing m_ww1 and m_ww0 by the half size
+                // turns texel offsets into UV offsets.
+                m_Material.SetVector(s_ParameterId, new Vector4(m_ww1 / dWidth, 0.0f, m_ww0 / dWidth, 0.0f));
                 Graphics.Blit(halfSrc, blurSrc, m_Material, 5);
-                m_Material.SetVector("_Parameter", new Vector4(0.0f, (ww1) * 1.0f / dHeight, 0.0f,ww0 * 1.0f / dHeight));
+                m_Material.SetVector(s_ParameterId, new Vector4(0.0f, m_ww1 / dHeight, 0.0f, m_ww0 / dHeight));
                 Graphics.Blit(blurSrc, halfSrc, m_Material, 5);
 
                 RenderTexture.ReleaseTemporary(blurSrc);
@@ -111,7 +132,7 @@
 
             if (bloom)
             {
-                m_Material.SetTexture("_SubTex", halfSrc);
+                m_Material.SetTexture(s_SubTexId, halfSrc);
                 Graphics.Blit(source, destination,m_Material, 1);
             }
             else
